Make guild competition ranking rows handle ranks that cannot be shown as a place. Today a rank of six or more digits brings up the outside-rank label without giving it any wording, so the row shows whatever that label last held. A negative rank, which is never a real place, is printed as if it were one, for example "-1". Both should read exactly like a guild with rank 0, with the localized outside-rank text at its usual size. A negative rank should also leave a warning naming the value and the guild, so bad data can be traced.

SetFontSize decides what a row says about its rank. It writes the rank into m_RankingValue, measures how many characters that takes, and branches on the length. Two of the outcomes replace the number with m_NoRankingText: a rank of 0 in the single-character case, and anything that falls to the default branch. They are meant to look the same, but only the first does the whole job.

For 0, the label is activated, sized with CONST_TEXT_SIZE_NO_RANKING, given the localized BattleCampaign_Ranking_Outside_Rank text, and the number is hidden. The default branch activates the label and hides the number, but never assigns the label's text. It also puts the font size on m_RankingValue, the object it has just switched off, so that assignment has no visible effect. With a rank of 123456 the player sees whatever string and size the label already carries. If the row showed a guild with rank 0 earlier, that happens to be right; on a row that never did, it is whatever the label started with. The result depends on the row's history, which makes it easy to miss.

The second gap is the sign. The branch looks only at character count, so -1 counts as two characters and is treated like 42: the row shows "-1" at size 22. A longer value such as -12345 has six characters and lands in the default branch instead, with the unset label. Neither is a sensible answer to a value that can never be a place, and nothing records that such a value arrived.

I want one private method, ShowNoRanking, that does the complete switch to the label, and I want every path that gives up on the number to go through it. The alternative is to copy the two missing assignments into the default branch, but keeping the same four statements in two places lets them drift apart. With the negative case there would be three copies. The rank 0 path keeps the same statements it has now, only moved, so its appearance does not change.

The negative check belongs before the length is taken, because the length is precisely what misleads the present code. It logs through Debug.LogWarning with the rank and GuildId, shows the label and returns. A warning suits this better than an exception: one bad record should not stop the row from being filled, and the guild's other details are still worth showing. I leave 0 and six-digit ranks out of the log, since 0 is the normal way to say no rank and a six-digit rank is a real place that the row merely does not print.

After the change, 123456 gives the outside-rank text at size 20 with the number hidden, whatever the row displayed before. A rank of -1 gives the same label plus a warning containing -1 and the guild's id. Ranks of 7, 42 and 1234 still go through the length switch and keep sizes 30, 22 and 18. Dropping the size assignment on the hidden number is safe, because each branch that leaves the number visible sets its own size.

Row reuse is the edge to watch. The list component calls Initialize with the record for each index, and Initialize restores the default visibility before SetFontSize runs, so a row that displayed the label can show a number again for its next guild. The same reuse means a bad record can be logged again whenever its row is refilled. I accept that repetition, since negative ranks should be rare and remembering which guilds were already reported would be state this row has no other need for.

A test should initialize a fresh row with 123456 and check the label's text and size, not just that it is active. It should do the same for -1 and also expect the warning, then reuse that row with 42 and confirm that the number returns at size 22 and the label is hidden. A check on 0 should confirm the label without a warning. The comment at the top of the class should state which ranks get the label, so the rule can be found without reading the switch.

@@ -2,7 +2,9 @@
  * Fills one row of the guild competition ranking from a GuildCompetitionRankingData and forwards
  * taps on it. Initialize stores the data and callback and puts the rank number and outside-rank
  * label back to their default visibility. It then runs SetParam for icon, frame, borders and
- * texts, SetRankingIcon for the badge and number color, and SetFontSize for the rank text. The
+ * texts, SetRankingIcon for the badge and number color, and SetFontSize for the rank text. A rank
+ * that cannot be shown as a place (0, negative, or six or more digits) gets the outside-rank
+ * label instead of the number, and a negative one is also logged as a warning. The visibility
  * reset comes first because the list reuses rows, and SetFontSize may hide the number for one
  * guild that the next guild on that row needs shown.
  */
@@ -152,24 +154,30 @@
         int length = 0;
         m_RankingValue.text = m_RankingData.Ranking.ToString();
 
+        // A negative rank is never a real place. It is checked before the length, because the minus
+        // sign counts as a character and "-1" would otherwise be shown like a two-digit rank.
+        if (m_RankingData.Ranking < 0)
+        {
+            Debug.LogWarning("GuildCompetitionRankingListItem: invalid ranking " + m_RankingData.Ranking + " for guild " + m_RankingData.GuildId);
+            ShowNoRanking();
+            return;
+        }
+
         // The font size follows the number of characters in the rank: 7 gives size 30, 42 gives
         // size 22, and 1234 gives size 18.
         length = m_RankingData.Ranking.ToString().Length;
         switch (length) 
         {
             case 1:
-                // A single-digit rank of 0 means no rank, so the number is hidden and the
-                // localized outside-rank text is shown at size 20 instead.
+                // A single-digit rank of 0 means no rank, so the outside-rank label takes the
+                // place of the number. This is normal data and is not logged.
                 if (m_RankingData.Ranking != 0)
                 {
                     m_RankingValue.fontSize = CONST_TEXT_SIZE_L;
                 }
                 else
                 {
-                    m_NoRankingText.gameObject.SetActive(true);
-                    m_NoRankingText.fontSize = CONST_TEXT_SIZE_NO_RANKING;
-                    m_NoRankingText.text = TextGetter.Get("BattleCampaign_Ranking_Outside_Rank");
-                    m_RankingValue.gameObject.SetActive(false);
+                    ShowNoRanking();
                 }
                 break;
             case 2:
@@ -181,14 +189,24 @@
                 m_RankingValue.fontSize = CONST_TEXT_SIZE_S;
                 break;
             default:
-                // For six or more characters, the outside-rank label is shown in place of the
-                // number.
-                m_NoRankingText.gameObject.SetActive(true);
-                // The number is hidden here; Initialize turns it back on when the row is reused.
-                m_RankingValue.gameObject.SetActive(false);
-                m_RankingValue.fontSize = CONST_TEXT_SIZE_NO_RANKING;
-                break;
-        }
+                // A rank of six or more digits is not printed; the outside-rank label is shown in
+                // place of the number.
+                ShowNoRanking();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 順位の代わりに圏外テキストを表示
+    /// </summary>
+    private void ShowNoRanking()
+    {
+        // Text and size are set every time, so the label never depends on what the row showed before.
+        m_NoRankingText.gameObject.SetActive(true);
+        m_NoRankingText.fontSize = CONST_TEXT_SIZE_NO_RANKING;
+        m_NoRankingText.text = TextGetter.Get("BattleCampaign_Ranking_Outside_Rank");
+        // The number is hidden here; Initialize turns it back on when the row is reused.
+        m_RankingValue.gameObject.SetActive(false);
     }
     
     /// <summary>
